When the fault number bound to the evacuation error converter is missing or of the wrong type, the background and font colour bindings receive the string "--" instead of a brush. They should get the same neutral colours as any fault number other than 19, so the display stays correctly themed. The text result should stay "--".

The converter serves three kinds of target, chosen by its parameter: a label for "text" and a brush for "backgroundColor" and "fontColor". When the fault number cannot be read, the catch block returns "--" without looking at the parameter. That suits a label, but a string is not a value a brush property can take. WPF should then reject it and leave the property at its fallback or default, so the themed background and white text are lost. This can probably happen while a view is loading, before its bindings have delivered real values.

The neutral result already has a definition: for a fault number other than 19 it is "--", the themed background resource, or white text. An unreadable fault number tells us no more than an unrelated one, so I give it the same three results, chosen by the parameter inside the catch block. I considered assigning a harmless number there and letting the main switch carry on. It is shorter, but it invents a fault number that was never received, and a parameter that is not one of the three would no longer get "--" in this situation. Keeping "--" as the default case avoids that side effect.

Take a null at index 1. With "backgroundColor" the present code gives "--"; the new code gives the UserControlBackgroundBrush resource. With "fontColor" it gives "--" today and a white SolidColorBrush afterwards. With "text" it gives "--" both times. An int 19 in place of a ushort takes the same path and is still treated as unreadable, not as fault 19.

One consequence is that the background case now depends on the resource lookup here too, and FindResource throws if the key is absent. I accept that, because the neutral background is meant to be that resource. Tests should pin all three parameters against a null and a wrongly typed fault number, with the resource registered for the background case. The header comment should also state that an unreadable fault number is neutral.

@@ -2,8 +2,8 @@
  * Turns two bound values, a byte error status at index 0 and a ushort fault number at index 1,
  * into either a status label or a brush, chosen by the string converter parameter "text",
  * "backgroundColor" or "fontColor". Only fault number 19 reads the status. Any other fault number
- * gives a neutral result: "--", the themed background resource, or white text. Conversion is
- * one-way.
+ * gives a neutral result: "--", the themed background resource, or white text. A fault number
+ * that is missing or of the wrong type gives the same neutral result. Conversion is one-way.
  */
 namespace NorroVia.Converters
 {
@@ -51,9 +51,17 @@
             }
             catch (Exception)
             {
-                // This fallback is returned for every parameter, so a brush target can receive the
-                // string "--".
-                return "--";
+                // An unreadable fault number gives the same neutral result as one other than 19,
+                // so a brush target receives a brush and not a string.
+                switch (parameter.ToString())
+                {
+                    case "backgroundColor":
+                        return (SolidColorBrush)System.Windows.Application.Current.FindResource("UserControlBackgroundBrush");
+                    case "fontColor":
+                        return new SolidColorBrush(Colors.White);
+                    default:
+                        return "--";
+                }
             }
 
             switch (parameter.ToString())
